The start-up tests check that a load-check flag saved in one run makes the next run rewrite custom_data.txt. They never check what happens in the run after that. If the flag were never cleared, every later start would overwrite the player's custom data again, and no test would notice. I want a case that saves the flag, lets one run rewrite the data, replaces the data again, and then confirms a third run leaves it alone. The existing check should keep working exactly as it does now.

The theory `LoadCheckFlagRewritesTheCustomData` does three things. First it runs the game with `Save_LoadCheck` and a flag of 1 or 0. Then it overwrites `Persistent/custom_data.txt` with a lone `{"mon_9":"FFFFFF"}` entry. Finally it runs again with `wait 2` followed by `Load_LoadCheck`. It asserts that the output contains "\n0\n". For flag 1 it expects mon_9 to be gone and mon_0 to appear. For flag 0 it expects neither change. That covers the saved flag deciding the second run, and nothing more.

The "\n0\n" assertion is the interesting part. It holds for both flag values, and the call comes after `wait 2` in the second run. So by then the flag probably reads back as 0 even when 1 was saved, which means start-up consumes it. That is the behaviour that protects a player's data: one rewrite, then nothing. Only the value printed in that one run pins it today. No test shows that the zero was persisted and that a further start really leaves custom_data.txt untouched. A regression that reset the flag only in memory would pass every current assertion.

I want a third run. I considered adding a third `InlineData` row or a third parameter to the theory. But the flag-0 row has no meaningful third run, since nothing was ever rewritten, so its third phase would only repeat the second. A separate `[Fact]` reads more plainly. It saves flag 1, does the same second run as the theory, and asserts that mon_0 was written. That shows the second run actually happened before I check the third. Then it replaces the file with the mon_9 entry again and runs a third time with the same `wait 2; call ApplicationManager ApplicationManager.Load_LoadCheck` commands.

The third run should print "\n0\n" again. It must keep mon_9 and must not contain mon_0. I use the same command string rather than a bare `wait 2` because I am not certain whether the rewrite is tied to start-up or to the `Load_LoadCheck` call. Matching the existing second run keeps the new test from depending on that detail.

Writing the mon_9 entry now happens in two tests and three times in total. So I am pulling the path construction and the write into a small static helper that returns the path. The theory calls it once in place of its two inline lines. Its comment about the lone mon_9 entry stays accurate, and its assertions are unchanged, so nothing about it is loosened. The helper builds the path with the same `Path.Combine(folder, "Persistent", "custom_data.txt")` and writes the same JSON text, so the theory's behaviour is identical.

Two examples show the difference. With flag 1, the current lines leave the file after the second run containing mon_0 data and no mon_9, and the test ends there. Under the new test, the file is then reset to `{"mon_9":"FFFFFF"}` and a third run follows. The expectation is that the file still contains mon_9 afterwards and no mon_0, with 0 printed by `Load_LoadCheck`. With flag 0, nothing changes from today: the theory row still expects mon_9 to survive the second run.

One edge worth stating: every `Game.Run` call shares the folder from `Game.NewFolder()`, so the third run sees exactly what the second one persisted. That persisted state is the point of the test. The file header describes what the suite checks, so I am extending its last sentence to say the flag is used up by the run it affects.

@@ -2,13 +2,20 @@
  * Checks start-up of the example host: the start scene hands over to the main scene, a fresh
  * folder gets a new inventory and the title panel, the lobby opens only once preloading reaches
  * 100%, and a load-check flag saved in one run decides whether the next run rewrites
- * custom_data.txt.
+ * custom_data.txt and is used up by that run, so the run after it leaves the file alone.
  */
 using System.IO;
 using Xunit;
 
 public class StartTests
 {
+    static string ReplaceCustomData(string folder)
+    {
+        string custom = Path.Combine(folder, "Persistent", "custom_data.txt");
+        File.WriteAllText(custom, "{\"mon_9\":\"FFFFFF\"}");
+        return custom;
+    }
+
     [Fact]
     public void StartSceneLoadsTheMainScene()
     {
@@ -54,13 +61,29 @@
     {
         string folder = Game.NewFolder();
         Game.Run("wait 2; call ApplicationManager ApplicationManager.Save_LoadCheck " + flag, "", folder);
-        string custom = Path.Combine(folder, "Persistent", "custom_data.txt");
         // Between the runs, the custom data is replaced with a lone mon_9 entry; only flag 1 is
         // expected to make the second run overwrite it with mon_0 data.
-        File.WriteAllText(custom, "{\"mon_9\":\"FFFFFF\"}");
+        string custom = ReplaceCustomData(folder);
         string output = Game.Run("wait 2; call ApplicationManager ApplicationManager.Load_LoadCheck", "", folder);
         Assert.Contains("\n0\n", output);
         Assert.Equal(rewritten, !File.ReadAllText(custom).Contains("mon_9"));
         Assert.Equal(rewritten, File.ReadAllText(custom).Contains("mon_0"));
     }
+
+    [Fact]
+    public void LoadCheckFlagOnlyAffectsTheNextRun()
+    {
+        string folder = Game.NewFolder();
+        Game.Run("wait 2; call ApplicationManager ApplicationManager.Save_LoadCheck 1", "", folder);
+        string custom = ReplaceCustomData(folder);
+        Game.Run("wait 2; call ApplicationManager ApplicationManager.Load_LoadCheck", "", folder);
+        Assert.Contains("mon_0", File.ReadAllText(custom));
+        // The second run used up the flag, so a lone mon_9 entry written now has to survive
+        // the third run untouched.
+        ReplaceCustomData(folder);
+        string output = Game.Run("wait 2; call ApplicationManager ApplicationManager.Load_LoadCheck", "", folder);
+        Assert.Contains("\n0\n", output);
+        Assert.Contains("mon_9", File.ReadAllText(custom));
+        Assert.DoesNotContain("mon_0", File.ReadAllText(custom));
+    }
 }
